The font pickers in the options window (pane, log and editor fonts) only list installed system fonts. If the saved font is not installed, for example a typed name or a font since uninstalled, it shows in the box but not in the dropdown. Once the user picks another font to compare, there is no way back except retyping it. A saved font should always be offered as a choice.

All three editable font combo boxes, PaneFont, LogFont and EdFont, are filled the same way. While the box is empty, every entry of SystemFontFamilies is added by its Source name, sorted. Then the box's Text is set to the stored family. Because the box is editable, a name that is not in the list still shows as text. The list itself never contains it. The saved value is therefore one-way: after the user selects something else from the dropdown, the stored family cannot be reached again from the list, and the preview cannot be flipped back to it.

The same fill loop appears three times, and the fix has to apply to all three boxes. So I turn the loop into a local function inside LoadFrom that takes the box and the stored family. It fills the box with installed fonts exactly as now, and only while the box is empty, so a reload still does not duplicate items. After that it inserts the stored family at the top when it is missing. I use a local function rather than a new member because only LoadFrom fills these boxes. The three call sites stay one line each, placed where the fill blocks are now, still before Text is set. I put the missing family at index 0 rather than sorting it in, so it stands apart from the installed fonts and is easy to find again. Inserting a string item does not change an editable ComboBox's Text, so the routed TextChanged handlers on PaneFont and LogFont are not triggered by it.

Edge cases. A null, empty or whitespace-only stored family adds nothing, so blank settings keep today's list. Font family names are not case-sensitive, so the presence check compares ordinal-ignore-case. A stored "consolas" with "Consolas" installed adds no second entry. The items are all strings, since only strings are ever added, so Cast<string>() is safe. LoadFrom is also run again on the same window from the dialog actions, for example after loading fresh settings. A family inserted on an earlier load then stays in the list. I accept that, because it is only an extra choice, and the check keeps it from being inserted twice. Saving is probably based on the boxes' Text and is not affected by the extra item.

Concretely, say PaneFontFamily is "Fira Code" and it is not installed. Today PaneFont lists only the sorted installed families and shows "Fira Code" as text. Choosing "Arial" loses it from the choices. With the change, "Fira Code" is item 0, followed by the sorted installed families, and choosing it again works. With EditorFontFamily "Consolas" installed, both before and after, the list is exactly the sorted installed families.

A test should load settings with an uninstalled family and check that it appears once at index 0. It should check that a case-variant of an installed family adds nothing, and that a blank family adds nothing. It should also check that a second LoadFrom with the same settings leaves the item count unchanged.

@@ -75,13 +75,22 @@
         // An icon set not listed in Icons.Sets selects "Auto".
         SelectByTag(IconSetBox, ObnoTra.Services.Icons.Sets.Any(x => x.Item1 == s.IconSet) ? s.IconSet : "Auto");
 
-        if (PaneFont.Items.Count == 0) {
-            // Font families are listed sorted by their source name; the same fill is repeated for
-            // the log and editor font boxes.
-            foreach (string family in System.Windows.Media.Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n)) {
-                PaneFont.Items.Add(family);
-            }
-        }
+        // Fills a font box with the installed families, sorted by their source name, only while it
+        // is empty; a stored family that is not installed is put at the top so it can be picked
+        // again after the text has been changed. Used for the pane, log and editor font boxes.
+        void FillFonts(ComboBox box, string current) {
+            if (box.Items.Count == 0) {
+                foreach (string family in System.Windows.Media.Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n)) {
+                    box.Items.Add(family);
+                }
+            }
+            // Family names are compared without case, so "consolas" does not duplicate "Consolas".
+            if (!string.IsNullOrWhiteSpace(current)
+                && !box.Items.Cast<string>().Any(x => string.Equals(x, current, StringComparison.OrdinalIgnoreCase))) {
+                box.Items.Insert(0, current);
+            }
+        }
+        FillFonts(PaneFont, s.PaneFontFamily);
         PaneFont.Text = s.PaneFontFamily;
         PaneFontSize.Text = s.PaneFontSize.ToString();
         // Handlers go on only on the first load; without the flag every reload would add another
@@ -180,11 +189,7 @@
         LogColorWarn.Text = s.LogColorWarn;
         LogColorError.Text = s.LogColorError;
         LogColorInfo.Text = s.LogColorInfo;
-        if (LogFont.Items.Count == 0) {
-            foreach (string family in System.Windows.Media.Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n)) {
-                LogFont.Items.Add(family);
-            }
-        }
+        FillFonts(LogFont, s.LogFontFamily);
         LogFont.Text = s.LogFontFamily;
         LogFontSize.Text = s.LogFontSize.ToString();
         if (!_handlersWired) {
@@ -369,11 +374,7 @@
         // Internal and external editor boxes are set separately; if Editor is neither value, both
         // are set unchecked.
         EdInternal.IsChecked = s.Editor == EditorChoice.Internal;
-        if (EdFont.Items.Count == 0) {
-            foreach (string family in System.Windows.Media.Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n)) {
-                EdFont.Items.Add(family);
-            }
-        }
+        FillFonts(EdFont, s.EditorFontFamily);
         EdFont.Text = s.EditorFontFamily;
         EdFontSize.Text = s.EditorFontSize.ToString();
         EdTab.Text = s.EditorTabSize.ToString();
